Replacing one composition with another through a presentation context or a canvas view model always leaves a separate undo entry. A run of small adjustments of the same kind therefore has to be undone one step at a time, although interaction commits can already merge into the latest entry. Callers that record a composition replacement with their own action label should be able to ask for the same merging. If the undo service declines, the replacement must still get an entry of its own. Existing calls must keep adding a new entry each time.

There are two ways to record a composition replacement here, and they differ in one respect that callers cannot influence. The AddUndoAction overloads on IPresentationContext and ICanvasViewModel pass two Attach closures straight to AddAction, so each call produces an entry. RecordInteractionCommit builds the same kind of closures, but when commit.FoldsIntoPrevious is true it first offers them to TryAppendToLastAction. The ability to merge exists on the service; only the commit path reaches it.

That matters for any tool that swaps compositions in small steps without producing an InteractionCommit. Suppose composition A is replaced by B and then B by C, both under the same action label. Under the present lines the context overload calls AddAction twice, with undo closures attaching A and B respectively. The first undo attaches B, and the user needs a second one to get back to A.

I want the request to be an optional argument, foldIntoPrevious, defaulting to false, on the two overloads that take a UserAction. With true in the example above, the B to C swap is offered to the latest entry before anything new is added. If the service accepts, one undo should cover both swaps and end at A. That relies on the service running appended undo steps newest first, which is probably so because interaction commits depend on it too, but I should check it. With the argument left out, the same two calls still give two entries.

I considered asking callers to wrap their swap in an InteractionCommit instead. That would make non-interactive code construct an interaction type just to reach one flag. Merging automatically whenever the labels agree is worse: two deliberate replacements of the same kind would silently become one step, and existing callers would get different undo behaviour. The caller knows whether its swap continues the last one, so the caller should say so.

The command-taking forms stay as they are. They wrap the command in new UserAction(command), while TryAppendToLastAction is given only an action type, not the whole label. If actions built from commands share a type, which is probable but needs checking, folding there could merge swaps made by two unrelated commands. A caller that holds a UserAction has picked its label deliberately, so that is the right place for the option. The command form on the context keeps calling the UserAction overload without the new argument and so keeps its separate entries.

Adding the offer-then-add sequence to both overloads would leave two more copies of it beside RecordInteractionCommit. I prefer one private method, RecordCompositionSwap, that takes the service, both compositions, the host, the action and the flag, with all three callers going through it. The rule that a declined offer falls through to AddAction then lives in one place. I keep the Attach lambdas inside that method instead of passing ready delegates, so they bind to TryAppendToLastAction and AddAction in the same form as today.

One detail shifts in RecordInteractionCommit. Today its closures capture commit and read Detached and Attached when undo or redo runs, while Host is read once up front. Passing all three as arguments means the compositions are also read at recording time. For an immutable commit, which is probably what this is, the outcome is identical; if those properties can be reassigned later, the entry now keeps the compositions it was recorded with, which is what an undo entry ought to hold. The comment about Host being read once no longer has a separate local to describe, and the header sentence that names only interaction commits as able to merge needs widening.

Tests should use a stub undo service that can accept or decline. Without the argument, TryAppendToLastAction must not be called and AddAction must be called once. With true and an accepting stub, AddAction must not be called, and the offered closures must attach the detached and attached compositions respectively. With true and a declining stub, exactly one entry must be added with the original action. I would run these through both the context and the view model, and repeat the accept and decline cases for a commit whose FoldsIntoPrevious is true.

@@ -5,8 +5,8 @@
  * state to a content list captured at recording time, and nothing is recorded when there is
  * nothing to revert. The annotation and composition overloads build the change themselves. The
  * presentation-context and canvas-view-model variants differ only in where they take the undo
- * service and content from. Interaction commits may merge into the latest entry instead of adding
- * one.
+ * service and content from. Interaction commits, and composition swaps whose caller asks for it,
+ * may merge into the latest entry instead of adding one.
  */
 using OblaRo.Commands;
 using OblaRo.Drawing;
@@ -105,13 +105,15 @@
 		AddUndoAction(c, detachedComposition, attachedComposition, host, new UserAction(command));
 	}
 
+	/// <summary>
+	/// Records the replacement of one composition by another. With <paramref name="foldIntoPrevious"/> set,
+	/// it is first offered to the latest entry of the same action type, so that a run of small steps
+	/// can be undone together.
+	/// </summary>
 	public static void AddUndoAction(this IPresentationContext c, Composition detachedComposition, Composition attachedComposition
-		, ICompositionHost host, UserAction action)
-	{
-		// Both directions are a single Attach call on the host: undo reattaches the detached
-		// composition and redo reattaches the one that replaced it, so no canvas content is
-		// involved.
-		c.UndoService.AddAction(() => host.Attach(detachedComposition), () => host.Attach(attachedComposition), action);
+		, ICompositionHost host, UserAction action, bool foldIntoPrevious = false)
+	{
+		RecordCompositionSwap(c.UndoService, detachedComposition, attachedComposition, host, action, foldIntoPrevious);
 	}
 
 	public static void AddUndoAction(this ICanvasViewModel vm, CanvasChange change, ICommand command)
@@ -158,10 +160,15 @@
 		AddUndoAction(vm, detachedComposition, attachedComposition, host, new UserAction(command));
 	}
 
+	/// <summary>
+	/// Records the replacement of one composition by another. With <paramref name="foldIntoPrevious"/> set,
+	/// it is first offered to the latest entry of the same action type, so that a run of small steps
+	/// can be undone together.
+	/// </summary>
 	public static void AddUndoAction(this ICanvasViewModel vm, Composition detachedComposition, Composition attachedComposition
-		, ICompositionHost host, UserAction action)
-	{
-		vm.UndoService.AddAction(() => host.Attach(detachedComposition), () => host.Attach(attachedComposition), action);
+		, ICompositionHost host, UserAction action, bool foldIntoPrevious = false)
+	{
+		RecordCompositionSwap(vm.UndoService, detachedComposition, attachedComposition, host, action, foldIntoPrevious);
 	}
 
 	/// <summary>
@@ -171,21 +178,28 @@
 	/// </summary>
 	public static void RecordInteractionCommit(this IUndoService u, InteractionCommit commit)
 	{
-		// Host is read once and captured by both closures on either path.
-		var host = commit.Host;
-		// FoldsIntoPrevious is only a request, and the service may still decline. In that case
-		// execution falls through to AddAction, so the commit is never dropped.
-		if (commit.FoldsIntoPrevious && u.TryAppendToLastAction(
-			() => host.Attach(commit.Detached),
-			() => host.Attach(commit.Attached),
-			commit.Action.Type))
+		RecordCompositionSwap(u, commit.Detached, commit.Attached, commit.Host, commit.Action, commit.FoldsIntoPrevious);
+	}
+
+	private static void RecordCompositionSwap(IUndoService u, Composition detachedComposition, Composition attachedComposition
+		, ICompositionHost host, UserAction action, bool foldIntoPrevious)
+	{
+		// Both directions are a single Attach call on the host: undo reattaches the detached
+		// composition and redo reattaches the one that replaced it, so no canvas content is
+		// involved.
+		// Folding is only a request, and the service may still decline. In that case execution
+		// falls through to AddAction, so the swap is never dropped.
+		if (foldIntoPrevious && u.TryAppendToLastAction(
+			() => host.Attach(detachedComposition),
+			() => host.Attach(attachedComposition),
+			action.Type))
 		{
 			return;
 		}
 
 		u.AddAction(
-			() => host.Attach(commit.Detached),
-			() => host.Attach(commit.Attached),
-			commit.Action);
+			() => host.Attach(detachedComposition),
+			() => host.Attach(attachedComposition),
+			action);
 	}
 }
